A putaway_detail row holds its received and put-away quantities, per-unit weights and volume, and stored totals, but cannot say what is still to be put away. Plain subtraction gives null until something has been put away, and the totals go stale when the received quantity changes.

The row should report its open quantity, weight and volume and whether it is finished, treating a missing quantity as zero. It should also record and reverse putaways and correct the received quantity with the totals following, refusing impossible amounts. Plain column assignment, mapping and serialised shape must stay as they are.

The row already has everything needed to describe putaway progress. RECEIVED_QTY and PUTAWAY_QTY sit on it, the per-unit GROSS_WGT, NET_WGT and VOLUME sit on it, and so do the three TOTAL_ columns. What it lacks is any rule that connects them. The comment above PACK_QTY warns about the arithmetic and the comment above the totals warns that nothing recomputes them, so the class documents two traps and leaves every caller to step around them.

The first trap is easy to show with the comment's own numbers. With RECEIVED_QTY 10 and PUTAWAY_QTY null, the obvious subtraction yields null. A test such as "is the remainder greater than zero" is then false, and a line on which no work has been done looks as if nothing is left. With the new OpenQty the same row gives 10, because a missing quantity counts as zero on either side.

The second trap is quieter. Take GROSS_WGT 2, RECEIVED_QTY 10 and TOTAL_GROSS_WGT 20, and correct the received quantity to 8. Today that is an assignment to an auto-property, so TOTAL_GROSS_WGT remains 20 and the row contradicts itself. Through ChangeReceivedQty the same correction leaves RECEIVED_QTY at 8 and TOTAL_GROSS_WGT at 16, and the net weight and volume totals follow in the same call.

I could put the recomputation into the setter of RECEIVED_QTY, but I don't want to. Code that fills a row through an object initialiser, as the putaway code does with several of these columns, would get totals that depend on the order of the assignments, and a total deliberately carried over from elsewhere could be overwritten. Materialisation by EF Core would add a further question about whether the setter or the backing field is used. The columns therefore stay plain auto-properties, and recalculation happens only when somebody asks for it.

I also prefer methods to computed properties. CASE_ID shows that the class already needs NotMapped for a property that is not a column, and I could mark new properties the same way. That would keep them out of the table, but not out of a serialiser or any helper that walks the public properties. A method is never mapped as a column and ordinary JSON serialisers ignore it, so the row keeps the shape it has now.

The price of methods is that they work on loaded objects only. EF Core cannot translate a call to OpenQty inside a Where, and anyone who writes that gets an exception from the provider, not a wrong answer. I say so in the comment on OpenQty, since that is where somebody would look first. A query filter still has to be spelled out over the columns, with the null handling written in the expression.

OpenQty does not go below zero. If a row somehow has RECEIVED_QTY 10 and PUTAWAY_QTY 12, the difference is minus 2, and feeding that into the weight and volume figures would give negative loads. Nothing is open on such a row, so zero is the useful reply. The excess itself is still there in the two columns for anyone who wants to investigate it.

IsFullyPutaway asks for more than an open quantity of zero. A row whose RECEIVED_QTY is null or 0 also has nothing open, yet calling it finished would be misleading, because no goods have arrived on it. So it also requires RECEIVED_QTY to be above zero. The lifted comparison helps here, since null compared with zero is false. Received 10 and put away 10 is finished; a fresh object with both quantities null is not.

OpenGrossWgt, OpenNetWgt and OpenVolume multiply the per-unit figure by the open quantity. Here I keep null on purpose: a missing GROSS_WGT means the weight is unknown, and turning it into zero would claim the goods weigh nothing. With GROSS_WGT 2, received 10 and put away 4, the open weight is 12; with GROSS_WGT null it is null. So missing quantities become zero while missing measurements stay missing, and I think that distinction is the right one.

RecalculateTotals follows the same idea. It multiplies each per-unit figure by RECEIVED_QTY, and if either side is null the total becomes null. One could argue for keeping the old total in that case, but after a quantity correction the old figure is known to describe another quantity. An unknown total is more honest than a stale one. This does mean that a row with a stored total but no per-unit figure loses that total when its received quantity is changed this way, so the comment on the method states it.

The existing comment calls GROSS_WGT, NET_WGT and VOLUME per-unit, and I rely on that. It does not say which unit, and UOM_ID and EA_UOM_ID both exist on the row, so before a service adopts these methods it still has to be checked that the unit is the one RECEIVED_QTY counts in. Since nothing calls the new methods by itself, that question affects adoption and not the rows that flow through the program now.

RecordPutaway and ReversePutaway are the two movements on PUTAWAY_QTY, and both refuse zero or negative amounts with an ArgumentOutOfRangeException so that one cannot be used as the other by a wrong sign. Putting away more than is open, or reversing more than was put away, is an InvalidOperationException naming the line and receipt. For received 10 and put away 4, recording 6 gives 10, recording 7 throws, and reversing 5 throws. ChangeReceivedQty refuses anything below the put-away quantity, which also catches a negative value on a row where nothing has been put away. In every refusal the check comes before the assignment, so the row is left untouched.

I deliberately leave PROCESS_STATUS, PT_STATUS_SC, UPDATED_BY and UPDATED_DATE alone. The status columns are plain integers whose values are not explained here, and guessing a "done" code would be worse than leaving that to the service layer. Stamping the user and the time likewise needs a caller who knows them. Nor do I derive progress from putaway_task_detail, because that list can be empty just because the tasks were not loaded. The comments on the file, the class, the quantities and the totals do need to change, since the sentence that nothing in this class recomputes the totals would no longer be true.

Tests should pin the null cases first: received 10 with put away null gives open 10, both null gives 0 and not finished, and received 10 with put away 12 gives 0. Next come the movements, including the exact boundary where the recorded amount equals the open amount, and a check that PUTAWAY_QTY is unchanged after a refusal. A correction from 10 to 8 should move all three totals, while a bare assignment to RECEIVED_QTY should leave them as they were. Finally, a check that the EF Core model has the same columns for this entity as before would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Maps putaway_detail rows keyed by RECEIPT_ID plus LINE_ID. Each row carries the received goods'
  * SKU, owner, vendor, lot attributes, pack, quantities, weights, volume and location. The
  * putaway_task_detail list holds that line's task rows when EF Core loads them. CASE_ID lives only
- * on objects in memory and is empty again when a row is re-read.
+ * on objects in memory and is empty again when a row is re-read. The methods work out what is
+ * still open on a loaded row and move its quantities; they are not columns, and none of them
+ * runs unless it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table putaway_detail: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table putaway_detail: the columns the service layer reads and writes, and the putaway
+    /// arithmetic over them.
+    /// </summary>
     [PrimaryKey(nameof(RECEIPT_ID), nameof(LINE_ID))]
     [Table("putaway_detail")]
     public partial class putaway_detail
@@ -27,6 +32,11 @@
         public string FROM_GUID { get; set; }
         public string FROM_TABLE { get; set; }
         public decimal? GROSS_WGT { get; set; }
+        /// <summary>Gross weight still to be put away, or null when GROSS_WGT is null.</summary>
+        public decimal? OpenGrossWgt()
+        {
+            return GROSS_WGT * OpenQty();
+        }
         public string IS_GENERATE_DEVICE_TASK { get; set; }
         public string KEY_LOT { get; set; }
         /// <summary>
@@ -92,11 +102,17 @@
         public decimal? LOT_ATTR30 { get; set; }
         public string LPN_ID { get; set; }
         public decimal? NET_WGT { get; set; }
+        /// <summary>Net weight still to be put away, or null when NET_WGT is null.</summary>
+        public decimal? OpenNetWgt()
+        {
+            return NET_WGT * OpenQty();
+        }
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         /// <summary>
         /// The quantities are nullable, and lifted arithmetic gives null when any operand is null.
         /// With RECEIVED_QTY 10 and PUTAWAY_QTY null, RECEIVED_QTY - PUTAWAY_QTY is null, not 10.
+        /// OpenQty() counts a missing quantity as zero and gives 10.
         /// </summary>
         public decimal? PACK_QTY { get; set; }
         public string PAD_UDF10 { get; set; }
@@ -112,6 +128,27 @@
         public int PT_STATUS_SC { get; set; }
         public string PUTAWAY_ID { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>Adds qty to PUTAWAY_QTY. Throws when qty is more than is still open.</summary>
+        public void RecordPutaway(decimal qty)
+        {
+            RequirePositive(qty);
+            if (qty > OpenQty())
+            {
+                throw new InvalidOperationException($"Line {LINE_ID} of receipt {RECEIPT_ID} has {OpenQty()} open, cannot put away {qty}.");
+            }
+            PUTAWAY_QTY = (PUTAWAY_QTY ?? 0m) + qty;
+        }
+        /// <summary>Takes qty off PUTAWAY_QTY. Throws when less than qty was put away.</summary>
+        public void ReversePutaway(decimal qty)
+        {
+            RequirePositive(qty);
+            decimal done = PUTAWAY_QTY ?? 0m;
+            if (qty > done)
+            {
+                throw new InvalidOperationException($"Line {LINE_ID} of receipt {RECEIPT_ID} has {done} put away, cannot reverse {qty}.");
+            }
+            PUTAWAY_QTY = done - qty;
+        }
         public string RDL_LINE_ID { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         public string RECEIPT_ID { get; set; }
@@ -120,6 +157,33 @@
         /// </summary>
         public decimal? RECEIPT_LINE_ID { get; set; }
         public decimal? RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// The received quantity not yet put away, never below zero. For loaded rows only: EF Core
+        /// cannot translate it inside a query filter.
+        /// </summary>
+        public decimal OpenQty()
+        {
+            return Math.Max(0m, (RECEIVED_QTY ?? 0m) - (PUTAWAY_QTY ?? 0m));
+        }
+        /// <summary>True when something was received and none of it is open any more.</summary>
+        public bool IsFullyPutaway()
+        {
+            return RECEIVED_QTY > 0m && OpenQty() == 0m;
+        }
+        /// <summary>
+        /// Sets RECEIVED_QTY and recalculates the totals. Throws when qty is less than was already
+        /// put away.
+        /// </summary>
+        public void ChangeReceivedQty(decimal qty)
+        {
+            decimal done = PUTAWAY_QTY ?? 0m;
+            if (qty < done)
+            {
+                throw new InvalidOperationException($"Line {LINE_ID} of receipt {RECEIPT_ID} has {done} put away, cannot change the received quantity to {qty}.");
+            }
+            RECEIVED_QTY = qty;
+            RecalculateTotals();
+        }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         public string SKU_OWNER_ID { get; set; }
@@ -127,12 +191,22 @@
         public decimal SORTING_RECEIVED_SEQ { get; set; }
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
-        /// The totals are stored next to the per-unit GROSS_WGT, NET_WGT and VOLUME. Nothing in
-        /// this class recomputes them when a quantity changes.
+        /// The totals are stored next to the per-unit GROSS_WGT, NET_WGT and VOLUME. Assigning a
+        /// quantity directly leaves them as they are; ChangeReceivedQty keeps them in step.
         /// </summary>
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
         public decimal? TOTAL_VOLUME { get; set; }
+        /// <summary>
+        /// Sets each total to its per-unit figure times RECEIVED_QTY. A total becomes null when
+        /// either of the two is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TOTAL_GROSS_WGT = GROSS_WGT * RECEIVED_QTY;
+            TOTAL_NET_WGT = NET_WGT * RECEIVED_QTY;
+            TOTAL_VOLUME = VOLUME * RECEIVED_QTY;
+        }
         public string TRANSACTION_ID { get; set; }
         public decimal? UNIT_PRICE { get; set; }
         public string UOM_ID { get; set; }
@@ -140,11 +214,25 @@
         public DateTime? UPDATED_DATE { get; set; }
         public string VENDOR_ID { get; set; }
         public decimal? VOLUME { get; set; }
+        /// <summary>Volume still to be put away, or null when VOLUME is null.</summary>
+        public decimal? OpenVolume()
+        {
+            return VOLUME * OpenQty();
+        }
         public string WH_ID { get; set; }
         /// <summary>
         /// Starts as an empty list, so it is never null on a new object. An empty list can mean the
         /// tasks were not loaded, not only that none exist.
         /// </summary>
         public virtual List<putaway_task_detail> putaway_task_detail { get; set; } = new List<putaway_task_detail>();
+
+        /// <summary>Rejects a putaway movement of zero or less.</summary>
+        private static void RequirePositive(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The quantity must be greater than zero.");
+            }
+        }
     }
 }
